Pressing done on the password page hides the entry view and shows the loading view, but several outcomes never give the user anything back. The page goes dead when a terms popup is closed without its first button, when the terms module is unavailable, when a request fails to start, or when a result is not a string code. Loading also stays up behind the network error popup, and a failed reply after declined terms keeps the app from exiting. Each of these should end with a usable entry view, a visible popup or an exit. Normal results must stay as they are.

The root of this is in SelectDone. It hides the entry view, puts up the loading view and then sends the request. From that moment the page has nothing of its own on screen, so whatever happens next has to do one of three things: leave the page, show a popup, or bring the entry view back. The ordinary result codes do that. The less common endings do not, and each one leaves the user looking at a loading view or an empty page.

The clearest case is ErrorActionTerms. It acts only when PopupBack.IsButton1Click(t) is true, and its own comment says that every other back type does nothing. If the user closes the terms popup another way, the method simply returns. The entry view was hidden when the password was submitted, so there is no field to type in and nothing to cancel from. The same happens on a first-button press if Modules.GetLauncher returns null for the terms module, because the null-conditional call then quietly skips LauncherInner.

For a dismissed popup I see two candidate endings. One is to treat it as declined terms, as TermAgreeResult does, which for an external caller means a Failed reply and an app exit. The other is to call ResumeFromErrorHandler, which shows the entry view again. I prefer the second. Closing a popup is a much weaker signal than declining on the agreement page, and the decline reply needs a pressed key that this method does not have. With the entry view back, the user can submit again or cancel, and an accidental dismissal does not end the app.

The second group is requests that never start. Both SelectDone and the resend in TermAgreeResult read AccountInfo.LoginAccount.LoginId after the loading view is already up. Suppose LoginAccount is null because the account has gone away while the agreement page was open. Today the resend shows loading, the property access throws, and the catch in TermAgreeResult only logs the message. No request went out, so no result callback arrives, and loading stays up for good. In SelectDone the same exception has no catch at all and escapes to whoever raised the event.

With the new code, the same null account goes through SendRequest. It shows loading, runs the request, and on an exception logs the message, hides loading and shows the entry view. SelectDone and the resend now share that path through SendAccountSwitch, so they cannot drift apart. The plain password check uses SendRequest as well, since it has the same shape and the same consequence if it throws. One visible difference is that an exception thrown while starting a request from SelectDone is now logged and recovered from instead of propagating.

I considered an explicit check for a missing login account instead of a catch. That would cover only the one failure I can name, while the real condition is broader: if starting the request throws, nobody is going to call back. The resend already relied on catching Exception, so I keep that approach and make the handler do something useful. It covers only what is thrown synchronously; if RequestManager reports failures later, they arrive through the callbacks as they do now.

Those callbacks have a gap of their own. OnPasswordVerificationReady and OnSwitchAccountReady act only when the object they receive is a string. If obj is null, both currently fall through to the end and loading remains. I do not want to invent an error code for that, because the exit result goes back to the caller. Instead both now call RecoverEntryView, which hides loading and shows the entry view, so a null result becomes another chance to type the password. A string result such as "0" never enters the new branch.

HandlerNetworkError is the simplest fix. It logs and goes straight to SSOPopupUtil.HandleNetworkError without hiding loading, whereas the unmatched-code branch of the switch callback hides loading before it leaves. Placing the call inside HandlerNetworkError covers whoever calls it and keeps the popup's own callback untouched: closing it still exits with Fail and an empty result. It remains to be checked whether the popup helper also hides loading; if it does, a second hide should be harmless, but that is worth confirming.

The decline path in TermAgreeResult fails differently. For an external caller it fills in the extra data, calls ReplyToLaunchRequest, and only then disposes and calls SSOUtil.AppExit(false), all inside one try. If adding the data or replying throws, the exit is skipped, and the catch logs and leaves the page where it is. An empty pressedKey may be enough to trigger this, since the platform's extra data collection probably rejects empty values. The user has declined, yet the app sits there with nothing to show.

I move the reply into ReplyTermsDeclined with its own try and catch, so that a failed reply is logged and the exit still runs. Take a result other than FailFocusChanged, needShowToast true, and a reply that throws: today the outcome is one log line and a stuck page, and with the new code it is the same log line followed by Dispose and AppExit(false). When the reply works, the launching app receives what it receives now: a Failed result, a check result of "False", and the pressed key. I leave the contents of that reply alone, because other apps may depend on them.

The AppControl for the reply is currently created at the top of TermAgreeResult, even when the terms were accepted. Moving its creation into ReplyTermsDeclined means a failure to create it can no longer get in the way of resending the password. The outer try stays, so anything unexpected while leaving the page is still logged rather than thrown at the terms module. I do not show the entry view from that outer catch, because by then the page may already be disposed or navigating back.

The two switch-account keys are compared in both SelectDone and TermAgreeResult. Since both places now send those two keys down the same shared path, I put the comparison in IsSwitchAccountType. The saved passwordInput is still assigned only for the switch types, immediately before sending, so the first attempt and the resend use the same value.

One interaction deserves a look. When the password check hands an unknown code to errorHandler, it passes a callback that exits with Fail once the popup closes. If the handler runs both that callback and ErrorActionTerms for a terms popup, the entry view could be shown just as the page is leaving. I expect the handler to pick one of the two, because otherwise a first-button press would start the terms flow while the page exits, but this still has to be checked.

Tests should pin the endings rather than the helpers. A null result to either callback hides loading and shows the entry view without navigating back. A request that throws on start does the same, both from SelectDone and after accepted terms. A terms popup closed by something other than the first button shows the entry view and does not open the agreement page, and a missing terms launcher behaves likewise. The network error hides loading before its popup, and a throwing reply still reaches AppExit. Alongside these, accepted terms on a plain check must still report success with "0".

@@ -182,11 +182,18 @@
                     });
                 }
             }
+            else
+            {
+                // A result that is not a string code cannot be judged, so the user may try again.
+                this.RecoverEntryView();
+            }
         }
 
         private void HandlerNetworkError()
         {
             SSOLogger.Info("network error -550001");
+            // The loading view is still up here, so it is hidden before the popup is shown.
+            SSOLoading.HideLoadingView();
             // Closing the network popup exits with Fail and an empty result.
             SSOPopupUtil.HandleNetworkError(null, (PopupBackEventType backType, PopupView popupInfo) =>
             {
@@ -234,25 +241,29 @@
                     this.VerifyInvokeCB(ExitType.FailMutual, res);
                 }
             }
+            else
+            {
+                // A result that is not a string code cannot be judged, so the user may try again.
+                this.RecoverEntryView();
+            }
         }
 
         private void SelectDone(object obj, SelectDoneBtnEventArgs e)
         {
             SSOLogger.Info("Select done: " + this.verifyType);
-            // The entry view is hidden and loading is shown before the request. The result
-            // callbacks hide loading again.
+            // The entry view is hidden before the request. SendRequest shows loading, and the
+            // result callbacks hide it again.
             imeView?.HideView();
-            ShowLoading();
             // Both switch-account keys switch the currently logged-in account, using the typed
             // password.
-            if (this.verifyType == Common_Data.KEY_SWITCHACCOUNT || this.verifyType == Common_Data.KEY_SWITCHACCOUNT_ACCOUNTLIST)
+            if (this.IsSwitchAccountType())
             {
                 this.passwordInput = e.InputString;
-                RequestManager.Instance.AccountSwitch(AccountInfo.LoginAccount.LoginId, e.InputString, this.OnSwitchAccountReady);
+                this.SendAccountSwitch();
             }
             else
             {
-                RequestManager.Instance.VerifySSOPassword(e.InputString, this.OnPasswordVerificationReady);
+                this.SendRequest(() => RequestManager.Instance.VerifySSOPassword(e.InputString, this.OnPasswordVerificationReady));
             }
         }
 
@@ -277,6 +288,44 @@
             imeView.ShowView();
         }
 
+        /// <summary>
+        /// Replaces the loading view with the entry view when an attempt ends without a usable
+        /// result, so the user can retry or cancel.
+        /// </summary>
+        private void RecoverEntryView()
+        {
+            SSOLoading.HideLoadingView();
+            this.ResumeFromErrorHandler();
+        }
+
+        private bool IsSwitchAccountType()
+        {
+            return this.verifyType == Common_Data.KEY_SWITCHACCOUNT || this.verifyType == Common_Data.KEY_SWITCHACCOUNT_ACCOUNTLIST;
+        }
+
+        private void SendAccountSwitch()
+        {
+            this.SendRequest(() => RequestManager.Instance.AccountSwitch(AccountInfo.LoginAccount.LoginId, this.passwordInput, this.OnSwitchAccountReady));
+        }
+
+        /// <summary>
+        /// Shows the loading view and starts the request.
+        /// </summary>
+        private void SendRequest(Action request)
+        {
+            ShowLoading();
+            try
+            {
+                request();
+            }
+            catch (Exception e)
+            {
+                // The request did not start, so no result callback will hide loading.
+                SSOLogger.Err(e.Message);
+                this.RecoverEntryView();
+            }
+        }
+
         private void VerifySuccessed(string res)
         {
             if (needShowToast)
@@ -302,17 +351,13 @@
             SSOLogger.Start(result + ", " + pressedKey);
             try
             {
-                AppControl replyAppControl = new AppControl();
-                AppControlReplyResult replyResult = AppControlReplyResult.Failed;
-
                 // FailFocusChanged from the terms flow counts as going ahead. Switch types resend
                 // the saved password, and every other type reports success with "0".
                 if (result == ExitType.FailFocusChanged.ToString())
                 {
-                    if (this.verifyType == Common_Data.KEY_SWITCHACCOUNT || this.verifyType == Common_Data.KEY_SWITCHACCOUNT_ACCOUNTLIST)
-                    {
-                        ShowLoading();
-                        RequestManager.Instance.AccountSwitch(AccountInfo.LoginAccount.LoginId, this.passwordInput, this.OnSwitchAccountReady);
+                    if (this.IsSwitchAccountType())
+                    {
+                        this.SendAccountSwitch();
                     }
                     else
                     {
@@ -330,12 +375,8 @@
                     }
                     else
                     {
-                        // The launching app receives a Failed reply whose check result is "False",
-                        // together with the pressed key, and then the app exits.
-                        replyAppControl.ExtraData.Add(Common_Data.KEY_CHECKRESULT, Convert.ToString(false));
-                        replyAppControl.ExtraData.Add(Common_Data.KEY_PRESSEDKEY, pressedKey);
-                        // With no app control, no reply is sent, but the app still exits.
-                        appControl?.ReceivedAppControl?.ReplyToLaunchRequest(replyAppControl, replyResult);
+                        // The app exits whether or not the launching app could be told.
+                        ReplyTermsDeclined(pressedKey, appControl);
 
                         this.Dispose();
                         SSOLogger.End();
@@ -345,7 +386,26 @@
             }
             catch (Exception e)
             {
-                // Exceptions are only logged, and the page stays where it is.
+                // Failed requests and replies are handled where they happen. Anything else comes
+                // from leaving the page and is only logged.
+                SSOLogger.Err(e.Message);
+            }
+        }
+
+        private static void ReplyTermsDeclined(string pressedKey, AppControlReceivedEventArgs appControl)
+        {
+            try
+            {
+                // The launching app receives a Failed reply whose check result is "False",
+                // together with the pressed key.
+                AppControl replyAppControl = new AppControl();
+                replyAppControl.ExtraData.Add(Common_Data.KEY_CHECKRESULT, Convert.ToString(false));
+                replyAppControl.ExtraData.Add(Common_Data.KEY_PRESSEDKEY, pressedKey);
+                // With no app control, no reply is sent.
+                appControl?.ReceivedAppControl?.ReplyToLaunchRequest(replyAppControl, AppControlReplyResult.Failed);
+            }
+            catch (Exception e)
+            {
                 SSOLogger.Err(e.Message);
             }
         }
@@ -374,23 +434,34 @@
             PopupType.MktAgree)]
         public void ErrorActionTerms(PopupBackEventType t, PopupType popType, object ext)
         {
-            // Only a first-button press starts the terms flow; every other back type does nothing
-            // here.
-            if (PopupBack.IsButton1Click(t))
-            {
-                SSOLogger.Info("TermsErrorFunc");
-
-                // The popup type's remark is sent as data to the agreement page, and
-                // TermAgreeResult receives its outcome.
-                string data = RemarkAttribute.GetRemark(popType);
-                Modules.GetLauncher(ModuleLauncher.Terms)?.LauncherInner(new ModuleLauncherInput()
-                {
-                    Data = data,
-                    Page = ModulePages.Agreement,
-                    AppControlArgs = appControlArgs,
-                    CB = this.TermAgreeResult
-                });
-            }
+            // Only a first-button press starts the terms flow. Every other back type shows the
+            // entry view again, which SelectDone had hidden, so the user can retry or cancel.
+            if (!PopupBack.IsButton1Click(t))
+            {
+                this.ResumeFromErrorHandler();
+                return;
+            }
+
+            SSOLogger.Info("TermsErrorFunc");
+            var termsLauncher = Modules.GetLauncher(ModuleLauncher.Terms);
+            if (termsLauncher == null)
+            {
+                // TermAgreeResult would never be called, so the page must not wait for it.
+                SSOLogger.Err("terms launcher is not available");
+                this.ResumeFromErrorHandler();
+                return;
+            }
+
+            // The popup type's remark is sent as data to the agreement page, and
+            // TermAgreeResult receives its outcome.
+            string data = RemarkAttribute.GetRemark(popType);
+            termsLauncher.LauncherInner(new ModuleLauncherInput()
+            {
+                Data = data,
+                Page = ModulePages.Agreement,
+                AppControlArgs = appControlArgs,
+                CB = this.TermAgreeResult
+            });
         }
     }
 }
